The room list shows every matching room, including ones already at their player limit. Picking such a room only leads to the failed-join banner. Players should be able to hide full rooms from the list. The current list must stay the default, and creating a room must still avoid clashing with the name of a full room.

RefreshRoomList walks PhotonNetwork.GetRoomList() and skips rooms with a foreign prefix or the wrong language. Every other room becomes a RoomUnit, and its Users text is built from room.playerCount and room.MaxPlayers. Nothing checks whether a room still has space. A room with 20 of 20 players is shown as "20/20" like any other. If the player picks it, the join fails and OnPhotonJoinRoomFailed shows the room-full message.

I want a public switch on the controller, hideFullRooms, off by default. A panel such as the rooms filter can set it and then call RefreshRoomList(false), which it probably already does when its language filter changes. I am not adding a new key to the filter object, because I don't know its shape beyond the lan field. A plain field here also keeps the change inside this class.

Where the check goes matters. RoomsNames feeds the name-clash check in CreateRoom, and a full room's name is still taken on the server. If I skipped full rooms before RoomsNames.Add, CreateRoom could send a name that Photon rejects. So the check comes right after RoomsNames.Add and only stops the RoomUnit from being made. The summary on RoomsNames says it holds rooms that "passed the last refresh and filter", which would no longer be true, so I am rewording it to say that full rooms stay in the list even when hidden.

Photon treats a MaxPlayers of 0 as no limit. The condition therefore requires room.MaxPlayers > 0 before comparing room.playerCount >= room.MaxPlayers. Otherwise every unlimited room would count as full. The count variable is incremented before both filters and does not change.

Example: a room holding 20 of 20 players, with hideFullRooms set. Today it is listed as "20/20". After the change it is not listed, but its name stays in RoomsNames. A room with MaxPlayers 0 and 5 players still appears as "5/0" either way. With the switch left false, the list is exactly as before. A test should cover three things: a full room hidden when the switch is on, the same room listed when it is off, and the hidden name still making CreateRoom add a random suffix.

@@ -22,10 +22,15 @@
 	/// </summary>
 	private string hashRoom = "sl.V.1.04";
 	/// <summary>
-	/// Full Photon names, prefix included, of the rooms that passed the last refresh and filter;
-	/// CreateRoom checks new names against this list.
+	/// Full Photon names, prefix included, of the rooms that passed the last refresh and language
+	/// filter, full rooms included even when hidden; CreateRoom checks new names against this list.
 	/// </summary>
 	public List<string> RoomsNames = new List<string>();
+	/// <summary>
+	/// When true, RefreshRoomList leaves rooms that already hold their maximum number of players
+	/// out of the shown list. Off by default, so the list looks as before.
+	/// </summary>
+	public bool hideFullRooms;
 
 	public const int MAX_PLAYERS = 20;
 	private AsyncOperation async;
@@ -115,6 +120,11 @@
 					continue;
 				}
 				RoomsNames.Add(room.Name);
+				// Full rooms stay in RoomsNames for the clash check in CreateRoom but are not shown;
+				// a MaxPlayers of 0 means no limit, so such rooms are never counted as full.
+				if(hideFullRooms && room.MaxPlayers > 0 && room.playerCount >= room.MaxPlayers) {
+					continue;
+				}
 				Ngui.inst.RoomsPanel.Units.Add(new RoomUnit() {
 					RoomName = room.Name,
 					Name = strings[1],
